When a user accepts an authorization whose numbers are used up, the dialog beeps and stays open, but the result fields already hold most of that refused row's data. Cancelling afterwards leaves those values behind, contrary to the documented promise that results are filled only on OK. A refused row should leave every result exactly as it was.

The dialog should also refuse, with the same beep, an authorization whose initial number is greater than its final one; today it can hand out a number beyond the final. All other rows must give the same results as now.

The comment on the output fields says that cmd_ok_Click fills them only on the path that closes with DialogResult.OK. The handler does not keep that promise. It checks that the selected row is not the header row, and then copies five columns straight into m_return_autorizacion, m_return_doc, m_return_estab, m_return_ptoemi and m_return_subirxml. Only after that does it read the counter columns and decide whether the row is acceptable at all.

When the counter has reached auth_final, the handler beeps and returns. The dialog stays open, which is right, but the five fields already describe the refused row. The sixth, m_return_nextnum, is not touched on that path, so it keeps whatever it had. The form is then in a mixed state: an authorization, a document type and an establishment from one row, and a number that has nothing to do with them.

Take a freshly created form and a selected row with an ordinary authorization, auth_inicial 1, auth_final 500 and auth_contador 500. Under the present lines the five fields take the row's values, the test contador<final is 500<500 and fails, and the handler beeps and returns with m_return_nextnum still 0. If the user then cancels, those five values remain on the form object. With the check done first, the same click beeps and all six fields stay at their defaults.

How much this hurts depends on the callers. The invoice, credit note and debit note forms copy these fields into their own document controls, for instance the establishment and the next number. They probably test the dialog result first, in which case the leftovers go unnoticed. I still don't want correctness to rest on that, because the comment tells a caller that values appear only with OK, and a mixed set is hard to recognise once it has been copied.

There is a second weakness in the same decision. The handler compares the counter with auth_final, but it never compares the number it is about to hand out. When the counter is below auth_inicial, the number handed out is auth_inicial itself, and nothing establishes that this value lies within the range. If a row has its limits the wrong way round, the result passes the end of the range.

With auth_contador 0, auth_inicial 501 and auth_final 500, the present code finds 0<500 true, finds 0>=501 false, and so sets m_return_nextnum to 501 and closes with OK. That is a number past the final one the row itself declares. Such a row contains no valid number, so it deserves the same treatment as a used-up one: a beep, with the dialog left open. This is the one case where a caller that gets OK today will no longer get it.

The smallest repair would be to move the five assignments below the counter block. That works for the ordering, but it leaves the decision nested three levels deep with an early return in the middle and a second beep at the end. Another option is to clear the outputs on the refusal path. I reject that one, since clearing is also a change to fields that should be left alone, and it would wipe anything a caller had put there beforehand.

I prefer to separate the question from the answer. A private method, Get_NextNum, takes the grid row, reads what it needs and reports whether the row can supply a number, passing the number out through a parameter. It writes no output field. The handler asks it in the same condition that excludes the header row, so there is one accepting branch that fills everything and one refusing branch that only beeps. The order of the two operands matters: the header row must be excluded before any column is read from it.

The special authorizations keep their meaning. For "0000000000" and "9999999999" the present handler skips the counter columns and sets m_return_nextnum to 0. The new method starts its out value at 0 and returns true for those two before reading any counter, so a row of that kind is accepted with 0 whatever its counter columns contain. That includes one whose limits would otherwise look reversed or used up.

For ordinary rows the arithmetic must not move. With auth_inicial 1 and auth_final 500, counter 0 gives 1 and counter 41 gives 42, both before and after. Counter 499 gives 500, the last usable number, and counter 500 is refused. A range holding a single number, say 7 to 7, with counter 6 still gives 7, because the new range test refuses only when auth_inicial is strictly greater than auth_final.

I keep contador >= final as the explicit refusal instead of computing the number first and comparing it with the end of the range. The two come to the same thing for realistic values, but testing before adding one avoids any thought of overflow at the very top of long. Once both refusals are passed, the counter is below the end and the start is not beyond it, so either branch, counter plus one or auth_inicial, lands inside the range.

What the user sees stays modest on purpose. A refusal is still the existing beep with the window left open, so another row can be chosen straight away. I add no message box, since the task is about which values leave the dialog and not about how a refusal is explained. The field names and types stay as they are too, so the forms that read them need no change.

Some comments have to follow the code. The description at the top should say that the row is checked before anything is filled, and the outputs comment can state what a refusal leaves behind. The remark beside the DataTable binding credits cmd_ok_Click with reading columns such as auth_contador, which would no longer be the full story once the counter columns are read in Get_NextNum, so it should name both. The counter examples belong next to the arithmetic they explain.

A test should preset all six outputs to recognisable values, accept a used-up row, and check that none has changed and that the dialog is still open. Repeating that with limits 501 and 500 and counter 0 pins the reversed range. Choosing a good row after a refusal should then close with OK and return that row's six values together. Counters 0, 41 and 499 on the 1 to 500 range, plus the two special authorizations returning 0, guard the behaviour that has to stay.

@@ -2,8 +2,10 @@
  * Shows rows of authorization data from the server for the document type, date and branch that the
  * caller puts in the m_param_ fields, and returns the selected row's values in the m_return_
  * fields. The Shown event starts Load_Data, which binds the response to the grid. Enter or Aceptar
- * runs cmd_ok_Click, which checks the row and closes with OK; Escape or Cancelar closes with
- * Cancel. The window position is restored on Load and saved on close under this form's Name.
+ * runs cmd_ok_Click, which checks the row first and then either fills the m_return_ fields and
+ * closes with OK, or beeps and leaves the fields and the dialog as they were; Escape or Cancelar
+ * closes with Cancel. The window position is restored on Load and saved on close under this form's
+ * Name.
  */
 using System;
 using System.Data;
@@ -37,7 +39,9 @@
         public int m_param_suc;
 
         /// <summary>
-        /// Outputs, filled by cmd_ok_Click only on the path that closes with DialogResult.OK.
+        /// Outputs, filled by cmd_ok_Click only on the path that closes with DialogResult.OK. A row
+        /// that is refused leaves every one of them as it was, so a Cancel after a refusal does not
+        /// expose values of the refused row.
         /// </summary>
         public string m_return_autorizacion;
         public string m_return_doc;
@@ -83,7 +87,7 @@
                     JObject joResponse = JsonConvert.DeserializeObject<JObject>(resp.content);
                     // The "fact_autorizaciones" property holds an array; it is turned back into
                     // JSON text and read as a DataTable whose column names, such as auth_contador,
-                    // are the ones cmd_ok_Click reads.
+                    // are the ones cmd_ok_Click and Get_NextNum read.
                     grid_lista.DataSource = JsonConvert.DeserializeObject<System.Data.DataTable>(joResponse["fact_autorizaciones"].ToString());
                 }
 
@@ -111,6 +115,54 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Works out the number that the given grid row would supply, and returns false when the
+        /// row has none left or its range holds none. It writes no m_return_ field, so
+        /// cmd_ok_Click can refuse a row before any output has changed.
+        /// </summary>
+        private bool Get_NextNum(int fila, out long nextnum)
+        {
+            nextnum = 0;
+
+            // For these two authorization values, the counter columns are not read and the number
+            // is 0.
+            string autorizacion = grid_lista[fila, "auth_autorizacion"].ToString();
+            if (autorizacion == "0000000000" || autorizacion == "9999999999")
+            {
+                return true;
+            }
+
+            long contador = Mycls.tolng(grid_lista[fila, "auth_contador"]);
+            long final = Mycls.tolng(grid_lista[fila, "auth_final"]);
+            long inicial = Mycls.tolng(grid_lista[fila, "auth_inicial"]);
+
+            // The range is used up. With inicial 1 and final 500, counter 499 still gives 500 and
+            // counter 500 is refused.
+            if (contador >= final)
+            {
+                return false;
+            }
+
+            // A range that starts after its end holds no number. Without this check, counter 0
+            // with inicial 501 and final 500 would give 501.
+            if (inicial > final)
+            {
+                return false;
+            }
+
+            // The next number is the counter plus one, or auth_inicial if nothing has been issued
+            // yet. With inicial 1 and final 500, counter 0 gives 1 and counter 41 gives 42.
+            if (contador >= inicial)
+            {
+                nextnum = contador + 1;
+            }
+            else
+            {
+                nextnum = inicial;
+            }
+            return true;
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -119,46 +171,18 @@
 
         private void cmd_ok_Click(object sender, EventArgs e)
         {
-            // Row 0 is the header row, so a data row must be selected; otherwise it beeps and the
-            // dialog stays open.
-            if (grid_lista.Row > 0)
+            // Row 0 is the header row, so a data row must be selected, and that row must be able to
+            // supply a number. Both are settled before the first output is written; otherwise it
+            // beeps and the dialog stays open.
+            long nextnum;
+            if (grid_lista.Row > 0 && Get_NextNum(grid_lista.Row, out nextnum))
             {
                 m_return_autorizacion = grid_lista[grid_lista.Row, "auth_autorizacion"].ToString();
                 m_return_doc = grid_lista[grid_lista.Row, "auth_doc"].ToString();
                 m_return_estab = Mycls.toint( grid_lista[grid_lista.Row, "auth_establecimiento"]);
                 m_return_ptoemi = Mycls.toint(grid_lista[grid_lista.Row, "auth_local"]); 
                 m_return_subirxml = Mycls.toint(grid_lista[grid_lista.Row, "auth_subirxml"]);
-                // For these two authorization values, the counter columns are not read and
-                // m_return_nextnum is 0.
-                if( m_return_autorizacion != "0000000000" && m_return_autorizacion != "9999999999")
-                {
-                    long contador = Mycls.tolng(grid_lista[grid_lista.Row, "auth_contador"]);
-                    long final = Mycls.tolng(grid_lista[grid_lista.Row, "auth_final"]);
-                    long inicial = Mycls.tolng(grid_lista[grid_lista.Row, "auth_inicial"]);
-                    // The next number is the counter plus one, or auth_inicial if nothing has been
-                    // issued yet. With inicial 1 and final 500, counter 0 gives 1 and counter 41
-                    // gives 42. At counter 500, the row is refused and the dialog stays open.
-                    if (contador<final)
-                    {
-                        if (contador >= inicial)
-                        {
-                            m_return_nextnum = contador + 1;
-                        }
-                        else
-                        {
-                            m_return_nextnum = Mycls.tolng(grid_lista[grid_lista.Row, "auth_inicial"]);
-                        }
-                    }
-                    else
-                    {
-                        sam3_styles.Beep();
-                        return;
-                    }
-                }
-                else
-                {
-                    m_return_nextnum = 0;
-                }
+                m_return_nextnum = nextnum;
 
                 // OK is set only after all outputs are filled, so a caller that sees OK can read
                 // every m_return_ field.
@@ -167,6 +191,7 @@
             }
             else
             {
+                // No m_return_ field has been written on this path.
                 sam3_styles.Beep();
             }
         }
